A soft mask that does not overlap the clip is ignored today: the combined mask falls back to the clip alone, so content the mask never reaches is drawn in full. Where the two overlap only partly, the drawing bounds still cover the whole clip. Some soft masks are meant to hide everything outside their own area, and there is no way to ask for that. Let the code that sets a soft mask choose, for that mask, that nothing outside it is drawn. Callers who do not choose must get exactly what they get today.

The combined mask is built in SearchRegistry, and its comment states the rule plainly: clip and soft masks are merged over their overlap, the clip alone is used if they do not overlap, a soft mask without a clip mask is expanded to the clip bounds, and maskBounds always ends equal to clipBounds. Every one of these cases treats the area outside the soft mask as something the soft mask has no say in.

That is a sensible default, but it is only one of two reasonable readings of a soft mask. A mask whose surroundings count as fully transparent should hide everything it does not cover. With the present rule such a mask does the opposite in the extreme case: moved completely off the clip, it stops having any effect, and the content appears at full strength where it should vanish.

Take a clip mask with bounds from 0,0 to 100,100 and a soft mask from 200,0 to 300,100. The overlap has no width, so the guard on overlap.Width and overlap.Height fails, and the clip mask alone becomes the mask, with maskBounds at 0,0 to 100,100. Under the new lines, with confinement requested, the mask is the clip mask extracted over the empty overlap and maskBounds is that empty overlap, so there is no area left to draw in.

Now move the soft mask to run from 50,0 to 150,100. The overlap is 50,0 to 100,100 in both versions. Today the merge is done over that overlap while maskBounds stays at the full clip, so the left half from 0 to 50 remains drawable and probably keeps the plain clip values. With confinement the merged surface is cropped to the overlap and maskBounds becomes 50,0 to 100,100, which removes the left half.

The choice belongs to the soft mask, not to the clip and not to the stack as a whole, so SaveAddin is the right place to take it. I add an optional parameter that defaults to false. A call that passes only a surface still compiles and still means what it means now. I do not change the default, because that would alter the result for every document whose soft mask is smaller than its clip.

The choice has to be remembered, not only acted on at the moment of the call. SaveDrive also triggers the rebuild when the clip changes, and it knows nothing about how the soft mask was set. If the flag lived only in SaveAddin's argument, the next clip change would quietly bring back the wide bounds. So it becomes a field, confineToSoftMask, next to accumulateClip, which is kept for a similar reason.

A new field also means the copy constructor has to carry it. ConfigSerializer creates a SolutionStack from an existing one, probably when graphics state is saved. Without the copy, the surfaces would look right at first, because mask and maskBounds are copied as they stand, and the error would only show at the next rebuild on the copied stack. That is an easy mistake to miss, so it deserves its own test.

One alternative is to crop the soft mask or the clip before handing them over, and to leave this class alone. That does not work well. Narrowing clipBounds itself would outlive the soft mask: clearing or replacing the mask later could not restore the wider clip, since SaveDrive only ever intersects in its narrowing path. The clip fields must stay untouched, and only the derived mask and maskBounds should shrink.

Another option is to thread the flag through each existing case in SearchRegistry. I prefer a single early branch to a separate ConfineMask method. The ordinary cases keep their order and their results, and the confined rule can be read in one place. The overlap calculation and the area test are needed on both sides, so I move them into IntersectSoftMask and HasArea with the same expressions as now, including the Width and Height comparisons against zero.

Inside ConfineMask there are three situations. With no clip mask, the soft mask is the only coverage, so it is extracted over the overlap with the clip bounds instead of being expanded to them. With both masks and a real overlap, the merge happens exactly as in the ordinary case and the result is then extracted. With both masks and no overlap, merging is pointless, so the clip mask is extracted over the empty box. In all three, maskBounds is the overlap.

Extracting over an empty box is not a new demand on the surfaces. The comment in SaveDrive already describes cropping the existing mask to the new bounds when the clip has become empty, so surfaces probably cope with it. It still has to be checked that Extract on a soft mask surface behaves the same, and that drawing treats empty maskBounds as nothing to paint, whether or not the mask itself is null.

That SaveDrive shortcut needs no special case. It applies when the narrowed clip is empty, and an empty clip has no overlap with any soft mask, so cropping to it is also right for a confined mask. I add a sentence to the comment there, because a reader who knows about the new flag will wonder why it is not consulted. The accumulating path goes through the normal rebuild, so it picks up the flag without further work.

Clearing the soft mask should also clear the choice. SaveAddin therefore stores the flag only when a surface is given, so passing null together with true leaves no stale setting behind. The existing rebuild condition already suffices: it is true whenever the old or the new surface is non-null, which covers setting the same surface again with a different choice. Replacing a confined mask with an ordinary one brings back the full clip bounds, because clipBounds was never touched.

Tests should pin the default first: the two layouts above, set with a surface alone, keep maskBounds at 0,0 to 100,100. With confinement they should give an empty box and 50,0 to 100,100. Beyond that I want a case with no clip mask, one where the clip is narrowed after the soft mask is set, one where a copied stack is narrowed, and one where clearing the soft mask restores the plain clip. Together these cover each branch of ConfineMask and each route into it.

@@ -2,8 +2,10 @@
  * Tracks the masking state used while drawing: a clip mask with its bounds, an optional soft mask,
  * and the combined mask with the bounds that drawing uses. SaveDrive narrows or accumulates the
  * clip, and SaveAddin sets the soft mask. Both then rebuild the combined mask through
- * SearchRegistry, except when an empty clip crops the existing mask instead. The copy constructor
- * copies references, so a copy shares the same surfaces as its source.
+ * SearchRegistry, except when an empty clip crops the existing mask instead. A soft mask can be set
+ * as confining, in which case nothing outside its own bounds is drawn; otherwise it leaves the rest
+ * of the clip as it is. The copy constructor copies references, so a copy shares the same surfaces
+ * as its source.
  */
 using System.Linq;
 using MivaFen.Rendering.Core;
@@ -24,6 +26,10 @@
         internal IMaskRenderingSurface softMask;
 
         internal bool accumulateClip;
+
+        // Belongs to the current soft mask. It is kept because later clip changes rebuild the
+        // combined mask too.
+        internal bool confineToSoftMask;
 
         internal SolutionStack()
         {
@@ -37,6 +43,7 @@
             this.clipBounds = other.clipBounds;
             this.softMask = other.softMask;
             this.accumulateClip = other.accumulateClip;
+            this.confineToSoftMask = other.confineToSoftMask;
         }
 
         /// <summary>
@@ -67,7 +74,8 @@
                     this.clipMask = null;
                 }
                 // With no clip mask but an existing mask, that mask is cropped to the new bounds
-                // and the rebuild is skipped, so the cropped mask is kept.
+                // and the rebuild is skipped, so the cropped mask is kept. This also suits a
+                // confining soft mask: an empty clip has no overlap with it.
                 if (this.clipMask == null &&
                     this.mask != null)
                 {
@@ -84,12 +92,19 @@
             }
         }
 
-        internal void SaveAddin(IMaskRenderingSurface surface)
+        /// <summary>
+        /// Sets the soft mask, or removes it when surface is null. With confineToSurface, drawing
+        /// is limited to the part of the clip that the surface covers. Without it, the clip outside
+        /// the surface stays drawable. The choice lasts as long as this soft mask does.
+        /// </summary>
+        internal void SaveAddin(IMaskRenderingSurface surface, bool confineToSurface = false)
         {
             // The mask is rebuilt only when a soft mask is added, removed or replaced. Setting
             // null over null changes nothing.
             bool refreshSourceNotification = this.softMask != null || surface != null;
             this.softMask = surface;
+            // Without a soft mask there is nothing to confine to.
+            this.confineToSoftMask = surface != null && confineToSurface;
             if (refreshSourceNotification)
             {
                 this.SearchRegistry();
@@ -109,18 +124,22 @@
         }
 
         /// <summary>
-        /// Order of cases: clip and soft masks merged over their overlap, or the clip alone if they
-        /// do not overlap; then the clip alone; then the soft mask expanded to the clip bounds;
-        /// otherwise no mask. maskBounds always ends equal to clipBounds.
+        /// A confining soft mask is handled first, by ConfineMask. Order of the other cases: clip
+        /// and soft masks merged over their overlap, or the clip alone if they do not overlap; then
+        /// the clip alone; then the soft mask expanded to the clip bounds; otherwise no mask. In
+        /// these cases maskBounds always ends equal to clipBounds.
         /// </summary>
         private void SearchRegistry()
         {
+            if (this.softMask != null && this.confineToSoftMask)
+            {
+                this.ConfineMask();
+                return;
+            }
             if (this.clipMask != null && this.softMask != null)
             {
-                BoundingBox overlap = BoundingBox.Intersect(this.clipBounds,
-                                                            (this.softMask as PdfRenderingSurface).Bounds);
-                if (overlap.Width > 0 &&
-                    overlap.Height > 0)
+                BoundingBox overlap = this.IntersectSoftMask();
+                if (HasArea(overlap))
                 {
                     this.mask = this.clipMask.Merge(this.softMask, overlap);
                 }
@@ -146,5 +165,43 @@
             this.maskBounds = this.clipBounds;
             this.mask = null;
         }
+
+        /// <summary>
+        /// Builds the combined mask for a confining soft mask. maskBounds ends equal to the overlap
+        /// of the clip bounds and the soft mask, which may be empty. The clip itself is not changed,
+        /// so removing the soft mask later brings the whole clip back.
+        /// </summary>
+        private void ConfineMask()
+        {
+            BoundingBox overlap = this.IntersectSoftMask();
+            if (this.clipMask == null)
+            {
+                // The soft mask is the only coverage, so it is cropped rather than expanded.
+                this.mask = this.softMask.Extract(overlap);
+            }
+            else if (HasArea(overlap))
+            {
+                this.mask = this.clipMask.Merge(this.softMask, overlap).Extract(overlap);
+            }
+            else
+            {
+                // Nothing to merge. The clip is cropped to the empty overlap, as SaveDrive does
+                // for an empty clip.
+                this.mask = this.clipMask.Extract(overlap);
+            }
+            this.maskBounds = overlap;
+        }
+
+        private BoundingBox IntersectSoftMask()
+        {
+            return BoundingBox.Intersect(this.clipBounds,
+                                         (this.softMask as PdfRenderingSurface).Bounds);
+        }
+
+        private static bool HasArea(BoundingBox box)
+        {
+            return box.Width > 0 &&
+                   box.Height > 0;
+        }
     }
 }
